Reversing a FadeInAndOutPanel partway through a transition looks broken. If a show is requested while a hide is still darkening the screen, the content vanishes and the blackout jumps before playing from the top. Start levels are also remembered from the first run, so a panel that starts blacked out snaps to black on every later show. Each transition should carry on from what is on screen, and content that is still visible should simply be uncovered again. Changed fade durations should apply from the next transition. Uninterrupted fades should keep their current timing and events.

SetVisible keeps two sequences, showSequence and hideSequence. Each is built the first time its direction is requested, kept alive with SetAutoKill(false), and replayed with Restart from then on. Starting one direction pauses the other. That is fine as long as every transition runs to its end from the same resting state. It stops being fine when a request arrives in the middle of the opposite transition, and SetVisible accepts exactly that, because its only early return is for a repeat of the current state.

The cause is how DOTween treats a replayed tween. A DOFade reads its start value once, when it first runs, and Restart rewinds to that stored value. So the blackout does not continue from its present alpha on a replay; it is put back to whatever alpha it had the first time that direction ever played. The stored start is an accident of history, and the panel carries it for the rest of its life.

Take the default durations and a panel whose blackout started clear. It is shown, and then a hide begins. After 0.25 seconds the InQuad fade has brought the blackout to an alpha of 0.25, and the content is still at 1. Now a show is requested. Today showSequence.Restart puts the blackout back to 0 and its first callback sets the content to 0, so the panel blinks out. The blackout then closes for 0.5 seconds, holds for 0.2, and only at 0.7 does the content come back.

The second example needs no interruption at all. With startOnBlackout set, Init puts the blackout at 1, and the first show stores 1 as the start of its closing fade. The panel is later hidden completely, which leaves the blackout at 0. On the next show, Restart sets it to 1 immediately, so the screen cuts to black where a half-second fade belongs. A first hide that interrupts a show at 0.25 causes the same damage: every later hide begins at 0.25.

The durations suffer from the same reuse. The comment above them admits that they are read when a sequence is first built and that later changes do nothing to an existing sequence. They are public fields, so writing to them from other code looks legitimate, yet after the first show and the first hide such a write has no effect. Whatever cures the stored start value should cure this too, since both come from replaying an old sequence.

I therefore build a fresh sequence for every accepted request and drop replaying altogether. A new DOFade reads its start value when it first runs, which is the alpha the player is looking at, and it takes the durations as they are at that moment. The cost is one small sequence per transition. For a panel that someone opens and closes by hand, that is nothing I would trade correct motion for.

The alternative the code suggests is to keep both sequences and correct them before Restart, for instance by giving the first fade a new start value. That means holding on to the nested tweens, and it leaves the durations frozen. Playing the running sequence backwards is no better: its callbacks are written for one direction, and the completion and midpoint events would need separate handling. Rebuilding needs no such corrections.

With only one transition alive at a time, one field is enough. BeginTransition kills the sequence in transitionSequence, creates the next one and returns it. I keep SetAutoKill(false), now for a different reason: a finished sequence stays valid until this class kills it, so the stored reference can never point at a tween that DOTween has already disposed of or recycled. Killing also does the job Pause did, because the remaining steps of the old transition, including the deactivation and its events, never run.

Requests can also come from inside a callback, since a listener on the hide midpoint may well call SetVisible ( true ). The old sequence is then killed while it is being updated. DOTween allows that and skips the rest of a killed sequence. The content is already at 0 by then and the blackout is full, so the new show takes the covered route: it stays black, waits and reveals.

The content needs a rule of its own. A show clears it at the start today, which is what makes it blink. When a show is accepted, the content is above 0 only if the hide it replaces has not reached its midpoint. In that case there is nothing to swap, so I skip the closing fade and the wait and just fade the blackout away. In the first example the content stays at 1, the blackout goes from 0.25 to 0 in 0.5 seconds, and ShowAnimationComplete follows. If the content is already at 0, the full route applies.

A hide gets no such shortcut. Its midpoint is raised while the blackout covers everything, and listeners probably use that moment to change what lies behind the panel. So a hide that interrupts a show still closes completely, starting from the present alpha, then clears the content, raises the midpoint, waits and opens. If the content was never revealed, clearing it does nothing and the order of events stays as it is.

I considered shortening a fade in proportion to the distance left, and decided against it. The first show of a panel with startOnBlackout spends 0.5 seconds fading from 1 to 1 before the 0.2 second wait, and proportional timing would silently remove that half second. It could also produce fades of zero length when a request is reversed within the same frame. Full durations keep an uninterrupted transition at 1.2 seconds and its reveal at 0.7.

Raycast blocking moves out of the sequences. SetVisible already turns it off for the content directly, and both sequences repeat that before turning it on for the blackout. Setting both at the moment of the request covers either direction and closes the short gap before the first callback runs. BSRebellionProgress2 and BSRebellionTimeline2 override Init and ShowAnimationComplete and call the base, and both methods keep their signatures. Their completion can now arrive sooner after a reversed hide, so it still has to be checked that neither counts on a full blackout first.

A test should advance the tweens in known steps. It should reverse a hide at 0.25 seconds and find the content still at 1, the blackout never rising above 0.25, and one show completion with no midpoint or hide completion. Reversing after the midpoint should reveal the content only under full black. With startOnBlackout, a second show should begin at 0. Finally, a changed fadeIntoBlackoutTime should alter the next transition and leave the running one alone.

@@ -1,9 +1,11 @@
 /*
  * Swaps panel content behind a full blackout. Show fades a blackout CanvasGroup in, reveals the
  * content while covered, then fades the blackout away. Hide does the reverse and deactivates the
- * GameObject at the end. Each direction uses one DOTween sequence that is built on first use, kept
- * alive with SetAutoKill(false) and replayed with Restart. Starting one direction pauses the
- * other. While a transition runs, the content takes no raycasts and the blackout blocks them.
+ * GameObject at the end. Every transition is a DOTween sequence built when it is requested, and it
+ * starts from the blackout alpha on screen at that moment, so reversing a running transition does
+ * not make the panel jump. Only one sequence exists at a time: the previous one is killed before
+ * the next is built. While a transition runs, the content takes no raycasts and the blackout
+ * blocks them.
  * Subclasses can override the three virtual methods that raise the completion and midpoint events.
  */
 using UnityEngine.UI;
@@ -23,9 +25,9 @@
         [SerializeField] private CanvasGroup blackoutCanvasGroup;
         [SerializeField] private CanvasGroup contentCanvasGroup;
         /// <summary>
-        /// These three durations are read when a sequence is first built, so changing them
-        /// afterwards does not alter an existing sequence. With the defaults, each transition takes
-        /// 0.5 + 0.2 + 0.5 = 1.2 seconds.
+        /// These three durations are read each time a transition starts, so a change applies from
+        /// the next transition on. With the defaults, a transition takes 0.5 + 0.2 + 0.5 = 1.2
+        /// seconds; a show that reverses a hide before its midpoint takes only the last 0.5.
         /// </summary>
         public float       fadeIntoBlackoutTime   = 0.5f;
         public float       onBlackoutTime         = 0.2f;
@@ -47,8 +49,11 @@
         #region Internal Vars 
 
         protected  bool         isInitialized;
-        private    Sequence     showSequence;
-        private    Sequence     hideSequence;
+        /// <summary>
+        /// The latest transition, running or finished. Auto kill is off, so the reference stays
+        /// valid until BeginTransition kills it.
+        /// </summary>
+        private    Sequence     transitionSequence;
         /// <summary>
         /// Starts false, so a hide request before any show is ignored by the equality check in
         /// SetVisible.
@@ -65,6 +70,20 @@
             blackoutCanvasGroup.alpha       = startOnBlackout ? 1 : 0;
             contentCanvasGroup.alpha        = 0;
             isInitialized                   = true;
+        }
+
+        /// <summary>
+        /// Killing the previous sequence stops it from later changing the panel, deactivating the
+        /// object or raising its events over the new transition.
+        /// </summary>
+        private Sequence BeginTransition () {
+            if ( transitionSequence != null ) {
+                transitionSequence.Kill ();
+            }
+
+            transitionSequence = DOTween.Sequence ();
+            transitionSequence.SetAutoKill ( false );
+            return transitionSequence;
         }
         #endregion
         #region Interface 
@@ -86,83 +105,42 @@
             gameObject.SetActive ( true );
             isShowing = isVisible;
 
-            contentCanvasGroup.blocksRaycasts = false;
+            contentCanvasGroup.blocksRaycasts  = false;
+            blackoutCanvasGroup.blocksRaycasts = true;
             
             if ( isVisible ) {
-                
-                
-                // Pausing the hide sequence stops it from later deactivating the object or raising
-                // its events over the new show.
-                if ( hideSequence !=null ) {
-                    hideSequence.Pause ();
-                }
+                Sequence showSequence = BeginTransition ();
 
-                // Build the sequence
-                if ( showSequence == null ) {
-                    showSequence = DOTween.Sequence ();
-                    showSequence.SetAutoKill ( false );
-                    
-                    // Content is cleared at the start so it is revealed only while the blackout
-                    // fully covers it. With the defaults it appears at 0.7 seconds.
-                    showSequence.AppendCallback ( () => { contentCanvasGroup.alpha = 0; } );
-                    showSequence.AppendCallback ( ()=> contentCanvasGroup.blocksRaycasts = false );
-                    showSequence.AppendCallback ( ()=> blackoutCanvasGroup.blocksRaycasts = true );
+                // Content still on screen means a hide was reversed before its midpoint, so the
+                // blackout only has to clear again. Otherwise the content is revealed while the
+                // blackout fully covers it. With the defaults it appears at 0.7 seconds.
+                if ( contentCanvasGroup.alpha <= 0 ) {
                     showSequence.Append ( blackoutCanvasGroup.DOFade ( 1 , fadeIntoBlackoutTime ).SetEase ( Ease.InQuad ) );
                     showSequence.AppendInterval ( onBlackoutTime );
                     showSequence.AppendCallback ( ()=> contentCanvasGroup.alpha = 1 );
-                    
-                    showSequence.Append ( blackoutCanvasGroup.DOFade ( 0 , fadeOutFromBlackoutTime ).SetEase ( Ease.InQuad ) );
-                    showSequence.AppendCallback ( ()=> blackoutCanvasGroup.blocksRaycasts = false );
-                    showSequence.AppendCallback ( ()=> contentCanvasGroup.blocksRaycasts = true );
-
-                    showSequence.AppendCallback ( ShowAnimationComplete );
-                }
-                else {
-                    showSequence.Restart ();
                 }
 
+                showSequence.Append ( blackoutCanvasGroup.DOFade ( 0 , fadeOutFromBlackoutTime ).SetEase ( Ease.InQuad ) );
+                showSequence.AppendCallback ( ()=> blackoutCanvasGroup.blocksRaycasts = false );
+                showSequence.AppendCallback ( ()=> contentCanvasGroup.blocksRaycasts = true );
+                showSequence.AppendCallback ( ShowAnimationComplete );
+
             } else {
-                if ( showSequence != null ) {
-                    showSequence.Pause ();
-                }
+                Sequence hideSequence = BeginTransition ();
 
-                
-                // Build the sequence
-                if ( hideSequence == null ) {
-                    hideSequence = DOTween.Sequence ();
-                    hideSequence.SetAutoKill ( false );
-                    
-                    
-                    hideSequence.AppendCallback ( ()=> contentCanvasGroup.blocksRaycasts = false );
-                    hideSequence.AppendCallback ( ()=> blackoutCanvasGroup.blocksRaycasts = true );
-                    hideSequence.Append ( blackoutCanvasGroup.DOFade ( 1 , fadeIntoBlackoutTime ).SetEase ( Ease.InQuad ) );
-                    
-                    hideSequence.AppendCallback ( () => contentCanvasGroup.alpha = 0 );
-                    // The midpoint fires at the end of the fade-in, while the blackout covers
-                    // everything and the content is already hidden. With the defaults this is at
-                    // 0.5 seconds.
-                    hideSequence.AppendCallback ( HideAnimationMidPoint );
+                hideSequence.Append ( blackoutCanvasGroup.DOFade ( 1 , fadeIntoBlackoutTime ).SetEase ( Ease.InQuad ) );
+                hideSequence.AppendCallback ( () => contentCanvasGroup.alpha = 0 );
+                // The midpoint fires at the end of the fade-in, while the blackout covers
+                // everything and the content is already hidden. With the defaults this is at
+                // 0.5 seconds.
+                hideSequence.AppendCallback ( HideAnimationMidPoint );
+                hideSequence.AppendInterval ( onBlackoutTime );
+                hideSequence.Append ( blackoutCanvasGroup.DOFade ( 0 , fadeOutFromBlackoutTime ).SetEase ( Ease.InQuad ) );
 
-                    
-
-                    hideSequence.AppendInterval ( onBlackoutTime );
-
-                    
-                    
-                    
-                    hideSequence.Append ( blackoutCanvasGroup.DOFade ( 0 , fadeOutFromBlackoutTime ).SetEase ( Ease.InQuad ) );
-
-
-                    // Runs after the blackout has faded out, so the panel disappears only once the
-                    // transition has visibly finished.
-                    hideSequence.AppendCallback ( () => gameObject.SetActive ( false ) );
-                    
-                    hideSequence.AppendCallback ( HideAnimationComplete );
-                }
-                else {
-                    hideSequence.Restart ();
-                }
-
+                // Runs after the blackout has faded out, so the panel disappears only once the
+                // transition has visibly finished.
+                hideSequence.AppendCallback ( () => gameObject.SetActive ( false ) );
+                hideSequence.AppendCallback ( HideAnimationComplete );
             }
         }
 
